When registration is turned down because of the form, the page names only the first thing it trips over, so people fix one item, submit again and meet the next. A password without a lowercase letter is refused with a message that never mentions one, and the email and password error markers stay on once shown. A refused registration should name everything wrong at once, say exactly what the password lacks, and drop each item and its marker as soon as it is put right. Submitting again or reopening the page should start clean.

The register form is checked in RegisterAttempt, and the checks are strung together so that only one of them can ever speak. The form sections are built first, and an empty value there ends in the ArgumentException handler with a general sentence about missing information. Then country, age and policy are tested in turn, each throwing a MissingFieldException that ends the attempt. Only when all of that passes is the password looked at.

So a person with three things wrong needs three failed submissions to learn about them. Take a form with the names and email filled in, password "abc", no country chosen, the age box unticked and the policy box ticked. Today the status reads "Some required information is either missing or invalid." followed by "You must specify a country code.", and nothing more. With the country chosen, the next attempt complains about age, and only the one after that mentions the password.

The password text has its own fault. The pattern in passwordCheck asks for a digit, a lowercase letter, a capital letter and at least eight characters, but the message speaks only of eight characters, one capital letter and one number. For "PASSWORD1" the pattern fails because there is no lowercase letter, while the message lists three conditions that the password already meets. The user has no way of working out what to change.

The third weakness is the markers. RegisterPasswordError is switched on when the password fails and RegisterEmailError when the server rejects the address, but neither CheckRegisterButton, which empties the status text, nor the start of a fresh attempt in Register switches them off. The text and the marker therefore drift apart: after any edit that reaches CheckRegisterButton the explanation is gone while the marker remains, even beside a value that is now fine.

I want one description of what can be wrong, used both when the form is submitted and while it is being corrected. A small enum, RegisterProblem, names the seven items in the order they should be listed. IsRegisterProblemPresent answers for one item and FindRegisterProblems runs through them all. RegisterAttempt asks for the full list right after the connection check, and if anything is in it, turns the fields back on, shows the list and stops.

The smaller route would be to keep the exceptions and collect their messages, but an exception leaves the block at the first throw, so the structure itself works against listing everything. Turning those throws into plain checks is simpler than catching around each one. The ArgumentException handler stays, because MultipartFormDataSection can still refuse an empty value that the user did not type, such as the session ticket, and its text remains right enough for that case.

For the password I drop the single pattern and test the four conditions separately in MissingPasswordRules. One combined pattern can only say yes or no, and the point is to say which part failed. "PASSWORD1" now gives "Password must have a lowercase letter." The earlier form with "abc" gives the general heading, then "Password must have at least 8 characters, a capital letter and a number.", then the existing country and age sentences, each on its own line.

Acceptance of passwords is meant to stay as it is. "Passw0rd" has eight characters, a capital, lowercase letters and a digit, so it passes before and after. The one theoretical difference is a line break in the middle, which the dot in the old pattern does not cross and a length test does not mind; the password field is probably single-line, so I do not add a rule for it.

Some wording changes follow. The heading appears only when there is more than one item; a lone problem is shown as its own sentence, so a missing country on its own loses the heading it has today. Blank names get their own sentences instead of the general one, and a name made only of spaces now counts as blank. A rejected address keeps exactly "Please enter a valid email address.", which also serves for an empty one.

Correction works through CheckRegisterButton. It still empties the status text first, and then RefreshRegisterProblems narrows the remembered list to what is still wrong and shows that again, markers included. It never adds an item: someone who clears a name while fixing the country is told about it on the next submission, not in the middle of typing. I assume the form's inputs call CheckRegisterButton when they change, probably through the scene, since that is how the text is cleared now.

The server's verdict on the address needs memory, because nothing local can tell that it is bad. JanusErrorHandler records the address in rejectedEmail, and the item stays listed for as long as the field holds that same text. Register forgets it before checking again, so sending the same address a second time remains possible and the server decides. The handler writes through activeStatusText as before, so whichever page made the request still gets the sentence.

ClearRegisterProblems empties the list, the rejected address, the status text and both markers. It runs at the top of the field resets in GoToRegisterPage, before those assignments can trigger any refresh, and in Register just before the "Creating your free membership ..." message is set. Opening the page now touches the markers every time, where before only a failure did, so SetErrorMarker tolerates one that is not assigned; otherwise a scene lacking it would break on a path that works today.

The country check keeps its meaning. SelectedCountryCode returns an empty string when the dropdown stands at or below zero and otherwise does the same lookup as today, and the comparison is still with the empty string only. I keep it that narrow because I have not checked what the lookup returns for a name it does not know, and a stricter test might refuse a choice that is accepted now. It also has to be evaluated afresh during correction, since the countryCode field is set only in Register.

Tests should pin the multi-item case with its order and heading, "PASSWORD1" naming only the lowercase letter, and the list shrinking as each input is fixed until text and markers are both gone. A rejected address should stay flagged while another field is edited and clear when the address itself changes. Reopening the page should show neither text nor markers. Existing callers register with "Eve", "Elm", "Passw0rd", dropdown value 1 and both boxes ticked; given an email address, that form yields an empty list and goes on to the request as it does now.

@@ -11,6 +11,18 @@
 
 public class AnonUserFlowManager : MonoBehaviour
 {
+    // Everything that can be wrong with the register form, in the order it is listed to the user
+    enum RegisterProblem
+    {
+        FirstName,
+        LastName,
+        Email,
+        Password,
+        Country,
+        Age,
+        Policy
+    }
+
     // Page references
     public GameObject signupPage;
     public GameObject loginPage;
@@ -70,16 +82,16 @@
     // Private properties about the handling CTAs for error handling
     Color mainTextColor = new Color(44 / 255f, 43 / 255f, 43 / 255f);
     Color errorTextColor = new Color(.8f, 0, 0);
-    string passwordCheck;
+    // What the last registration attempt was turned down for and the user hasn't put right yet
+    List<RegisterProblem> registerProblems = new List<RegisterProblem>();
+    // The email address the server turned down, if any
+    string rejectedEmail;
     public GameObject RegisterPasswordError;
     public GameObject RegisterEmailError;
 
     // Unity functions
     void OnEnable()
     {
-        // Instantialize class variables
-        passwordCheck = @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z]).{8,}$";
-
         // Populate the country dropdown with country data
         LoginCountryCodeLookup.LoadCountryCodes();
         SetupCountryCodeDropdown();
@@ -161,6 +173,7 @@
         signupPage.SetActive(false);
         loginPage.SetActive(false);
         CSPage.SetActive(false);
+        ClearRegisterProblems();
         registerFirstNameInput.text = string.Empty;
         registerLastNameInput.text = string.Empty;
         registerEmailInput.text = email;
@@ -188,6 +201,7 @@
         {
             activeStatusText.text = "";
         }
+        RefreshRegisterProblems();
         if (registerButton != null)
         {
             registerButton.interactable = RegisterButtonInteractive();
@@ -306,9 +320,12 @@
         password = registerPasswordInput.text;
         firstName = registerFirstNameInput.text;
         lastName = registerLastNameInput.text;
-        countryCode = LoginCountryCodeLookup.GetCountryCodeByName(countryCodeDropdown.options[countryCodeDropdown.value].text);
+        countryCode = SelectedCountryCode();
         newsletter = newsletterToggle.isOn;
         policy = policyToggle.isOn;
+
+        // Forget whatever the last attempt was turned down for
+        ClearRegisterProblems();
 
         // Update display with hanging message
         activeStatusText = registerStatusText;
@@ -431,6 +448,15 @@
         // Check that we are still online
         if (IsInternetConnectionLost()) { RegisterFieldsToggle(true); yield break; }
 
+        // Check the whole form first, so that every problem can be shown at once
+        List<RegisterProblem> problems = FindRegisterProblems();
+        if (problems.Count > 0)
+        {
+            RegisterFieldsToggle(true);
+            ShowRegisterProblems(problems);
+            yield break;
+        }
+
         List<IMultipartFormSection> register_formData = new List<IMultipartFormSection>();
         byte[] register_boundary;
 
@@ -444,42 +470,12 @@
             register_formData.Add(new MultipartFormDataSection("permissions", BuildPermissionsJSON()));
             register_formData.Add(new MultipartFormDataSection("billing_address", BuildCountryCodeJSON()));
             register_formData.Add(new MultipartFormDataSection("pst", SaveData.playerSessionTicket));
-
-            if ((countryCodeDropdown.value <= 0) || (countryCode == ""))
-            {
-                throw new System.MissingFieldException("You must specify a country code.");
-            }
-            if (!ageToggle.isOn)
-            {
-                throw new System.MissingFieldException("You must certify that you are at least 13 years of age.");
-            }
-            if (!policyToggle.isOn)
-            {
-                throw new System.MissingFieldException("You must agree to the terms and conditions.");
-            }
         }
         catch (ArgumentException)
         {
             RegisterFieldsToggle(true);
             activeStatusText.color = errorTextColor;
             activeStatusText.text = "Some required information is missing. Please enter all of the required information.";
-            yield break;
-        }
-        catch (System.MissingFieldException e)
-        {
-            RegisterFieldsToggle(true);
-            activeStatusText.color = errorTextColor;
-            activeStatusText.text = "Some required information is either missing or invalid.\n" + e.Message;
-            yield break;
-        }
-
-        // Validates password
-        if (!PasswordRegCheck(password))
-        {
-            RegisterFieldsToggle(true);
-            activeStatusText.color = errorTextColor;
-            RegisterPasswordError.SetActive(true);
-            activeStatusText.text = "Password must be at least 8 characters including at least one capital letter and one number.";
             yield break;
         }
 
@@ -506,14 +502,144 @@
         }
     }
 
-    bool PasswordRegCheck(string password)
-    {
-        MatchCollection passwordMatches;
-        passwordMatches = Regex.Matches(password, passwordCheck, RegexOptions.IgnorePatternWhitespace);
-        if (passwordMatches.Count > 0)
-        { return true; }
-        else
-        {return false;}
+    /*-----
+     * Functions to check the register form and to show the user what is wrong with it
+     * A problem stays listed, with its marker, until the user has put it right
+    ------------------ */
+
+    List<RegisterProblem> FindRegisterProblems()
+    {
+        List<RegisterProblem> problems = new List<RegisterProblem>();
+        foreach (RegisterProblem problem in Enum.GetValues(typeof(RegisterProblem)))
+        {
+            if (IsRegisterProblemPresent(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+        return problems;
+    }
+
+    bool IsRegisterProblemPresent(RegisterProblem problem)
+    {
+        switch (problem)
+        {
+            case RegisterProblem.FirstName:
+                return string.IsNullOrWhiteSpace(registerFirstNameInput.text);
+            case RegisterProblem.LastName:
+                return string.IsNullOrWhiteSpace(registerLastNameInput.text);
+            case RegisterProblem.Email:
+                return string.IsNullOrWhiteSpace(registerEmailInput.text) || registerEmailInput.text == rejectedEmail;
+            case RegisterProblem.Password:
+                return MissingPasswordRules(registerPasswordInput.text).Count > 0;
+            case RegisterProblem.Country:
+                return SelectedCountryCode() == "";
+            case RegisterProblem.Age:
+                return !ageToggle.isOn;
+            case RegisterProblem.Policy:
+                return !policyToggle.isOn;
+            default:
+                return false;
+        }
+    }
+
+    string DescribeRegisterProblem(RegisterProblem problem)
+    {
+        switch (problem)
+        {
+            case RegisterProblem.FirstName:
+                return "Please enter your first name.";
+            case RegisterProblem.LastName:
+                return "Please enter your last name.";
+            case RegisterProblem.Email:
+                return "Please enter a valid email address.";
+            case RegisterProblem.Password:
+                return "Password must have " + JoinWithAnd(MissingPasswordRules(registerPasswordInput.text)) + ".";
+            case RegisterProblem.Country:
+                return "You must specify a country code.";
+            case RegisterProblem.Age:
+                return "You must certify that you are at least 13 years of age.";
+            case RegisterProblem.Policy:
+                return "You must agree to the terms and conditions.";
+            default:
+                return "";
+        }
+    }
+
+    // Lists the password rules that the given password doesn't meet yet
+    static List<string> MissingPasswordRules(string candidate)
+    {
+        List<string> missing = new List<string>();
+        if (candidate.Length < 8) missing.Add("at least 8 characters");
+        if (!Regex.IsMatch(candidate, "[A-Z]")) missing.Add("a capital letter");
+        if (!Regex.IsMatch(candidate, "[a-z]")) missing.Add("a lowercase letter");
+        if (!Regex.IsMatch(candidate, @"\d")) missing.Add("a number");
+        return missing;
+    }
+
+    static string JoinWithAnd(List<string> parts)
+    {
+        if (parts.Count < 2)
+        {
+            return string.Concat(parts);
+        }
+        int last = parts.Count - 1;
+        return string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+    }
+
+    // Empty as long as no country has been chosen
+    string SelectedCountryCode()
+    {
+        if (countryCodeDropdown.value <= 0)
+        {
+            return "";
+        }
+        return LoginCountryCodeLookup.GetCountryCodeByName(countryCodeDropdown.options[countryCodeDropdown.value].text);
+    }
+
+    void ShowRegisterProblems(List<RegisterProblem> problems)
+    {
+        registerProblems = problems;
+        SetErrorMarker(RegisterEmailError, problems.Contains(RegisterProblem.Email));
+        SetErrorMarker(RegisterPasswordError, problems.Contains(RegisterProblem.Password));
+
+        List<string> lines = problems.ConvertAll(problem => DescribeRegisterProblem(problem));
+        if (lines.Count > 1)
+        {
+            lines.Insert(0, "Some required information is either missing or invalid.");
+        }
+        activeStatusText.color = errorTextColor;
+        activeStatusText.text = string.Join("\n", lines);
+    }
+
+    // Drops the problems that have been put right, new ones only come up when the form is submitted
+    void RefreshRegisterProblems()
+    {
+        if (registerProblems.Count == 0)
+        {
+            return;
+        }
+        ShowRegisterProblems(registerProblems.FindAll(IsRegisterProblemPresent));
+    }
+
+    void ClearRegisterProblems()
+    {
+        registerProblems = new List<RegisterProblem>();
+        rejectedEmail = null;
+        SetErrorMarker(RegisterEmailError, false);
+        SetErrorMarker(RegisterPasswordError, false);
+        if (registerStatusText != null)
+        {
+            registerStatusText.text = "";
+        }
+    }
+
+    static void SetErrorMarker(GameObject marker, bool active)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(active);
+        }
     }
 
 
@@ -557,8 +683,9 @@
                 if (responseWrapper.error.details != null) { 
 
                     if (responseWrapper.error.details.email != null) {    
-                        activeStatusText.text = "Please enter a valid email address.";
-                        RegisterEmailError.SetActive(true);
+                        // Stays flagged until the user changes the address that was turned down
+                        rejectedEmail = email;
+                        ShowRegisterProblems(new List<RegisterProblem> { RegisterProblem.Email });
                     }    
                 }
                 break;
